When TQHeadlineNotice is built with isSupportSymbolInHeadline set, it assumes that symbol, categories and keyword always follow the headline. A message that ends after the headline, or after the symbol or categories, makes the parser read beyond the end of the buffer, so the whole notice is lost although its source and headline are intact. Such a message should produce a normal headline: the trailing strings that are present keep their values, and those the message ends before are empty. Complete messages, and notices built without the flag, must parse as they do today.

The init() method reads source at SOURCE_OFFSET, then headline, and then, if _isSupportSymbolInHeadline is true, symbol, categories and keyword in that order. The only condition on the last three is the flag. Nothing compares off with the size of data before any of those reads, so the flag is treated as proof that all three strings are in the buffer.

The flag cannot prove that. It is a constructor argument, so it describes what the caller expects of the connection or the server, not what this particular message holds. A message that stops after the headline is well formed as far as it goes, yet the code still asks unpackVarLengthString for a string at an offset where no byte exists. The comment in the constructor shows the same assumption, since it says that init() uses the flag to decide whether the trailing strings exist.

A small example shows the failure. Take a 1-byte length prefix for each string, a source of "NEWS" and a headline of "Market up", with nothing after it. The source prefix is at 46, so off becomes 46 + 1 + 4 = 51. The headline has 9 characters, so off then becomes 51 + 1 + 9 = 61. The last headline byte is at index 60 and data.Length is 61, so the symbol read starts one position past the end of the array.

I expect that read to end in an IndexOutOfRangeException, because the helper has to fetch a length prefix before it can do anything else. How unpackVarLengthString handles an offset past the end still has to be checked, but there is no valid string for it to return. Since init() runs inside the constructor, an exception there means that tqHeadline is never assigned and the caller gets no notice object at all. Two strings that were already parsed correctly are thrown away because optional ones are absent.

The wanted rule is that the flag permits the trailing strings and the length of the buffer decides how many are read. With that rule, the message above gives source "NEWS", headline "Market up" and three empty strings. Empty is the right value for an absent string, because symbol, categories and keyword already start as string.Empty and keep that value when the flag is off. Consumers of TQHeadline therefore already have to cope with it.

The message can also end between the trailing strings, so one check before the symbol is not enough. If the same message continues with the symbol "ABC", it grows by 1 + 3 bytes to a length of 65. The present code reads the symbol and then fails on categories at offset 65. With a check before each string, symbol is "ABC", off is 65, which equals data.Length, and both categories and keyword come out empty.

I considered wrapping the three reads in a try/catch, which would be shorter. It would also swallow a message that is really corrupt, for example one whose symbol prefix announces more characters than the buffer holds, and it would make that look like a message without a symbol. I also considered clearing the flag when the headline ends the message, but that only covers the first of the three possible end points. Comparing off with data.Length before each optional read covers all of them and hides nothing else.

That comparison needs off to be right at every step, and the present arithmetic makes this awkward. After the source, off points at the next string, but after the headline it still points at the headline's own prefix until the block under the flag moves it. I would rather give off one meaning throughout: it points at the prefix of the next unread string. A private helper, readStringAt, takes off by ref, reads one string and advances off by skipByte plus the string's length, so the five reads share a single statement of that rule.

On top of it, readTrailingStringAt returns string.Empty when isEndOfMessage(off) is true and otherwise calls readStringAt. When it returns empty it leaves off alone, so once one trailing string is missing, every later one is missing too. The source and the headline keep using readStringAt directly, because a headline notice without them is not usable, and turning that case into empty text would hide a broken message.

For complete messages the sequence of offsets does not change. Extend the example with categories "EQ" and a keyword of zero length that still has its prefix: categories start at 65, the keyword prefix is at 68 and data.Length is 69. Each check passes because 61, 65 and 68 are all below 69, and the same five calls are made at the same positions as now. With the flag off, the trailing strings are not touched. The only extra work is that off also moves past the headline and the last trailing string, and nothing reads it after that.

That extra step does evaluate Length on the headline even without the flag, and on the keyword, which the present code does not do. It would only matter if unpackVarLengthString could return null. The present code already calls Length on its result for the source without a check, so I take a non-null result as given. The arithmetic also goes on treating the number of characters as the number of bytes, as it does now. Whether that holds for every character set the server sends is a separate question about the decoder, and I am not changing it here.

Several comments have to follow the behaviour. The header comment says that the three strings stay empty only when the flag is not set, which would no longer be the full story, and the constructor comment would be misleading about what the flag decides. The constructor documentation says nothing about isSupportSymbolInHeadline, so it should explain that the flag allows the strings but does not promise them. The Headline property is where callers meet the result, so a short remark there is useful as well. No signature changes.

Tests should build buffers by hand and pin down each end point with the flag set: after the headline, after the symbol, after the categories and after the keyword. Each should check all five strings, not only that construction succeeds. One test should show that a full message gives the same values as before, and another that the trailing strings are ignored when the flag is off. Two more are worth having for the limits of the change: a message that ends before its headline, and one whose symbol is cut off halfway, should still be handled exactly as unpackVarLengthString handles them today.

@@ -4,7 +4,9 @@
  * id at offset 1, session and query bytes at 3 and 4, a 32-byte news id at 5, a flag byte at 37,
  * and two 4-byte times at 38 and 42. Variable-length strings start at 46 and are read in sequence.
  * The symbol, categories and keyword strings are read only when the constructor's support flag is
- * set; otherwise they stay empty.
+ * set, and then only as far as the message reaches: it may end after the headline, after the
+ * symbol or after the categories. Every trailing string that is not read stays empty. The source
+ * and the headline are always required.
  */
 using System;
 using AM.SelreVel.Core.API.Util;
@@ -35,11 +37,15 @@
         /// TQNews notice.
         /// </summary>
         /// <param name="data">A byte stream of TQNews notice.</param>
+        /// <param name="isSupportSymbolInHeadline">
+        /// True when symbol, categories and keyword may follow the headline. The flag allows these
+        /// strings but does not promise them: those the message ends before are left empty.
+        /// </param>
         public TQHeadlineNotice(byte[] data, bool isSupportSymbolInHeadline = false)
             : base(data)
         {
-            // Set this before init(), because init() reads it to decide whether the trailing
-            // strings exist.
+            // Set this before init(), because init() reads it to decide whether to look for the
+            // trailing strings. How many of them exist depends on the length of the message.
             _isSupportSymbolInHeadline = isSupportSymbolInHeadline;
             init();
         }
@@ -52,34 +58,61 @@
             int storyTime = BytePacker.unpack4ByteNum(data, STORYTIME_OFFSET);
             int displayTime = BytePacker.unpack4ByteNum(data, DISPLAYTIME_OFFSET);
 
-            int skipByte;
-            string source = unpackVarLengthString(SOURCE_OFFSET, out skipByte);
-            // Next offset is the start plus the length-prefix size plus the string length; for
-            // example, a 1-byte prefix and a 4-character source put the headline at 46 + 1 + 4 =
-            // 51.
-            int off = SOURCE_OFFSET + skipByte + source.Length;
-
-            string headline = unpackVarLengthString(off, out skipByte);
+            // off always points at the length prefix of the next unread string; for example, a
+            // 1-byte prefix and a 4-character source move it to 46 + 1 + 4 = 51, where the
+            // headline starts.
+            int off = SOURCE_OFFSET;
+            string source = readStringAt(ref off);
+            string headline = readStringAt(ref off);
 
             string symbol = string.Empty;
             string categories = string.Empty;
             string keyword = string.Empty;
             if (_isSupportSymbolInHeadline)
             {
-                // off still points at the headline's prefix, so it is moved past the headline
-                // before the symbol is read.
-                off += skipByte + headline.Length;
-                symbol = unpackVarLengthString(off, out skipByte);
-                off += skipByte + symbol.Length;
-                categories = unpackVarLengthString(off, out skipByte);
-                off += skipByte + categories.Length;
-                keyword = unpackVarLengthString(off, out skipByte);
+                // The message may end before any of these strings. Once one is missing, off stays
+                // at the end of the message, so the ones after it are empty too.
+                symbol = readTrailingStringAt(ref off);
+                categories = readTrailingStringAt(ref off);
+                keyword = readTrailingStringAt(ref off);
             }
 
             tqHeadline = new TQHeadline(newsID, flag, storyTime, displayTime, source, headline,
                 symbol, categories, keyword);
         }
 
+
+        /// <summary>
+        /// Reads the string whose length prefix is at off, and moves off to the position just
+        /// after that string.
+        /// </summary>
+        private string readStringAt(ref int off)
+        {
+            int skipByte;
+            string value = unpackVarLengthString(off, out skipByte);
+            // skipByte is the size of the length prefix.
+            off += skipByte + value.Length;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a string that the message may leave out. Returns an empty string and leaves off
+        /// unchanged when the message ends at off. A string that has started but is cut short is
+        /// not treated as missing.
+        /// </summary>
+        private string readTrailingStringAt(ref int off)
+        {
+            if (isEndOfMessage(off))
+            {
+                return string.Empty;
+            }
+            return readStringAt(ref off);
+        }
+
+        private bool isEndOfMessage(int off)
+        {
+            return off >= data.Length;
+        }
 
         public override int getMessageType()
         {
@@ -120,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// The parsed headline. Its symbol, categories and keyword are empty when the support flag
+        /// was not set or when the message ended before them.
+        /// </summary>
         public TQHeadline Headline
         {
             get { return tqHeadline; }
